Unhandled exceptions are always written to a fixed "log" folder one level above the executable's directory. That folder cannot be changed without rebuilding. If the folder does not exist, writing the log fails inside the exception handler itself, and the report is lost.

Operators should be able to choose the exception log folder in the application config file, either as an absolute path or relative to the executable. When nothing is configured, the current location should stay the default. A missing folder should be created rather than causing the write to fail.

Today `ExceptionLog` builds its folder from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` followed by the literal `"\\..\\log\\"`. It then opens a `StreamWriter` in append mode on a file in that folder. Nothing else feeds into the location. The folder is fixed relative to wherever the executable sits.

`StreamWriter` does not create missing directories. So on a fresh install where the log folder was never made, the handler itself throws a `DirectoryNotFoundException`. The exception that was meant to be recorded never reaches the file. Both `AppDomain_UnhandledException` and `Application_ThreadException` route through this one method, so they share the problem.

`Main` already reads `IniFile` and `MsgFile` from `ConfigurationManager.AppSettings`, in the block marked as fetching the settings file paths. That is the natural home for one more optional key, `ExceptionLogDir`. I read it there and keep it in a private static field, because the handlers are static and run long after `Main` has read the config.

Another option is to route the path through `Config.GetInstance`. But that object is loaded only after the handlers are registered. A failure while loading settings is exactly one of the cases the early registration exists to catch. Reading `AppSettings` keeps the log location available from the same point the handlers are.

I resolve the path in a separate helper rather than inline in `ExceptionLog`. If the setting is null, empty or whitespace, the helper returns exactly the current string: executable directory plus `"\\..\\log\\"`. So installations without the key behave as before. A rooted value is used as given. A relative value is combined with the executable directory, which matches how the default is already anchored. The result always gets a trailing separator, because the file name is built by plain concatenation of `logDir` and the name. The value is trimmed first, so stray spaces in the config do not produce odd folder names.

After resolving, `ExceptionLog` calls `Directory.CreateDirectory(logDir)`. That call does nothing when the folder exists and creates every missing level when it does not. This also changes the default case: a missing `..\log` folder is now created instead of the write failing. That is intended and worth stating.

Take an executable at `C:\App\bin\App.exe` with product "A.B" and a thread exception. Without the key, the path stays `C:\App\bin\..\log\A_B_ThreadException_yyyyMMdd.log` with the current date, and the folder is created if missing. With `ExceptionLogDir` set to `D:\Logs`, the file becomes `D:\Logs\A_B_ThreadException_yyyyMMdd.log`. With `errlog`, it becomes `C:\App\bin\errlog\A_B_ThreadException_yyyyMMdd.log`.

The file name pattern, append mode and the two lines written per exception stay as they are. The header comment's claim about where the log goes has to be updated. If the configured path is invalid or not writable, `CreateDirectory` or the writer still throws, as the writer could before; I do not try to swallow that. Tests should check four things. First, an unset or blank key yields the original folder string. Second, absolute and relative values resolve as described, with exactly one trailing separator. Third, a value that already ends in a separator gets no second one. Fourth, a missing folder exists after the first exception is logged.

@@ -3,8 +3,10 @@
  * a second launch and brings the running one forward. It then reads the settings and message file
  * paths from the app config and registers process-wide exception handlers. Next it loads settings
  * and messages, starts logging, and runs the main form through the application context. Both
- * exception handlers go through ExceptionLog, which appends to a daily log file in a log folder
- * next to the executable's directory.
+ * exception handlers go through ExceptionLog, which appends to a daily log file. The folder comes
+ * from the optional "ExceptionLogDir" app setting (absolute, or relative to the executable's
+ * directory); without it, a log folder next to the executable's directory is used. The folder is
+ * created when it does not exist.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 例外ログの出力先フォルダ設定値（未指定時は既定のフォルダ）
+        /// </summary>
+        private static string exceptionLogDir = null;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -39,6 +46,7 @@
             // 設定ファイルパス取得開始
             string iniFilePath = ConfigurationManager.AppSettings["IniFile"];
             string msgFilePath = ConfigurationManager.AppSettings["MsgFile"];
+            exceptionLogDir = ConfigurationManager.AppSettings["ExceptionLogDir"];
             // 設定ファイルパス取得終了
 
             // アプリケーション全体の例外ハンドラ登録開始
@@ -85,12 +93,35 @@
         }
 
         /// <summary>
+        /// 例外ログの出力先フォルダ取得
+        /// </summary>
+        static string GetExceptionLogDir()
+        {
+            string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Without a setting the folder stays "log" beside the executable's directory.
+            if (string.IsNullOrWhiteSpace(exceptionLogDir))
+            {
+                return exeDir + "\\..\\log\\";
+            }
+            // A relative setting such as "errlog" is taken from the executable's directory.
+            string setting = exceptionLogDir.Trim();
+            string dir = Path.IsPathRooted(setting) ? setting : Path.Combine(exeDir, setting);
+            if (!dir.EndsWith("\\") && !dir.EndsWith("/"))
+            {
+                dir += "\\";
+            }
+            return dir;
+        }
+
+        /// <summary>
         /// ログの書き出し
         /// </summary>
         static void ExceptionLog(string kind, Exception e)
         {
             // ログファイル名
-            string logDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\..\\log\\";
+            string logDir = GetExceptionLogDir();
+            // The folder is created when missing, so the first exception can still be written.
+            Directory.CreateDirectory(logDir);
             string appName = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute))).Product;
             // A product "A.B" with kind "ThreadException" gives "A_B_ThreadException_yyyyMMdd.log"
             // with the current date, so there is one file per kind per day.
